When a test wait runs out, the only message is "Timed out waiting for …". It does not say what actually arrived. A bus subscription that failed is also swallowed silently, so the test sits for the full twenty seconds and then blames the wrong thing.

Waits in the support code should report what they did see: how many events, the last few, the status trail during sign-in, and the answers streamed so far. A failed subscription should end the wait at once with its cause.

Tests also need a way to wait for a number of matching events that reports the same way.

Waits whose condition is met must behave exactly as they do today.

Every test in this suite leans on two waiting primitives. `TestEnvironment.Until` polls a condition every 50 milliseconds until a deadline. `Recorder<T>.WaitFor` wraps it around "has any recorded event matched yet". When the deadline passes, `Until` throws a `TimeoutException` whose whole message is "Timed out waiting for " plus the caller's label. That says what was awaited. It says nothing about what happened instead, and that is the first thing anyone needs when such a test fails. Did no `StatusEvent` arrive at all? Did the transcript come in with the wrong speaker? Did the answer stream stop half-way? Today the only way to know is to rerun the test with a debugger.

The recorder has a second, sharper problem. `RecordAsync` is started fire-and-forget from the constructor and catches only `OperationCanceledException`. If `bus.Subscribe<T>` throws anything else, synchronously or part-way through the stream, the exception lands in a task nobody observes. The queue simply stops growing. A later `WaitFor` cannot know that, so it burns the full timeout, 20 seconds by default, and then reports an ordinary timeout. The real cause is lost.

I want one coherent change: every wait the support code offers should fail informatively. That means two things. It should say what it observed, and it should stop as soon as success has become impossible because the subscription died.

For `Until` I add an optional trailing parameter, `observed`, a `Func<string>` that is evaluated only when the deadline has passed. Putting it last, with a null default, keeps every existing call compiling with the same meaning. These include the plain `Until(condition, "what")` calls and the ones that pass a `seconds` value positionally. With no `observed`, the message stays exactly "Timed out waiting for " + what, so nothing that might match on it changes. With one, the message gains " after {seconds}s; observed: " and the description. The description is built by a small private helper. That helper catches an exception from the describer and folds its message in, so a bug in diagnostics code cannot hide the timeout it was meant to explain. I considered evaluating the description on every poll, but that is wasted work on the success path. Building it only at the timeout also means it shows the state at the end of the wait.

In the recorder, the catch for other exceptions now stores the exception in a volatile field exposed as `Failure`. `OperationCanceledException` stays silent as before, since that is how `Dispose` ends a recording. `ThrowIfFailed(what)` turns a stored failure into an `InvalidOperationException` that names the event type and the awaited thing, with the original as inner exception. The field is volatile because the recording loop and the polling loop run on different threads. The reference is written once and only ever read afterwards.

`WaitFor` now polls on "a match exists or the subscription failed", and passes `Describe` as the observer. After `Until` returns it checks for the match first. Events only accumulate in the queue, so a match that made the condition true is still there. If there is a match, it is returned even if the subscription failed afterwards; a test that got what it wanted should not fail over a later fault. Only when there is no match does it call `ThrowIfFailed`, and that must throw, because the condition held and no match exists. So a subscription that faults gives a prompt exception carrying its cause. Before, it gave a 20-second stall and a generic timeout. Because the failure check sits in the polled condition, the wait ends on the next pass of the 50-millisecond poll after the fault is stored.

`Describe` prints the event type name and how many events arrived, and notes a failure if there is one. It then prints the last five events, one per line, relying on the events' own `ToString`. The bus events are probably records, so their generated `ToString` shows the fields. For a type without a useful `ToString`, the count alone still separates "nothing arrived" from "the wrong thing arrived". I cap it at five through a constant rather than dumping everything. A transcript or token recorder can hold hundreds of entries, and the tail is what explains a stall.

Several tests count events by hand with `Until(() => x.All.Count(...) == 2, "resume")`, so those waits get no description and no fail-fast. I add `WaitForCount(match, count, what, seconds)` to the recorder. It waits until at least `count` events match or the subscription fails, reports with `Describe` on timeout, and returns the first `count` matches. It uses "at least" rather than "exactly" on purpose: an exact count can be overshot between two polls and then never hold again, which would turn a passing run into a timeout. Callers that need exactness can still assert on the returned list or on `All`. I leave the existing hand-rolled calls alone; this only offers the better shape for new and touched tests.

`Recordings.WaitForAnswer` goes through `Until` directly, so it gets the same treatment by hand. Its condition also ends on `tokens.Failure`, and it throws through `ThrowIfFailed` when the answer still is not there. Its observer reports how many answers finished and the text streamed since the last final token. That text comes from a new `Unfinished` extension, which clears on each final token and appends the delta of every other token. It also appends the recorder's own description. For example, waiting for answer 2 when one answer finished and the second stalled after "The time comp" used to give "Timed out waiting for answer 2". It now gives "Timed out waiting for answer 2 after 20s; observed: 1 finished answer(s), under way: "The time comp"; …", followed by the token count and the last five token events. That points at the model stream stalling, not at an answer that never started. If the last token seen was final, `Unfinished` is empty, and the message then shows that the second answer never began.

Sign-in is the other place where waits are opaque. `SignInAsync` polls first for the identity state and then for the active profile being re-homed on the account. On timeout the first wait now reports `IsSignedIn` and `Sub`, and the second reports either "no active profile" or the owner of the active one next to the account's `Sub`. Both append the `Status` recorder's trail through a small private `StatusTrail`, which falls back to "no status recorded" if no recorder exists. The status messages the program emits during the browser round-trip are probably the quickest clue to where sign-in went wrong. I use only `OwnerId` from the active profile, since that is the only member the existing condition already touches.

A few things stay deliberately as they are. `All` does not throw on a failed subscription. Tests read it directly in assertions, and making a property throw would change what those lines get today. `WaitFor`'s signature, its default of 20 seconds and its return value are unchanged. The 50-millisecond poll and the `TimeoutException` type are kept, so tests that expect a timeout still see one. The only new exception is the `InvalidOperationException` for a dead subscription, a case that previously surfaced as a timeout.

To pin this down, a test can give a recorder a bus whose `Subscribe` throws and check two things: `WaitFor` throws `InvalidOperationException` with that inner exception, and it does so well under the timeout. Another test can run `Until` with `seconds: 0` and an observer, and check that the message contains both the label and the observed text. A third can feed `WaitForCount` three matching events and ask for two, and check that it returns the first two in arrival order.

@@ -81,14 +81,28 @@
         return path;
     }
 
-    public static async Task Until(Func<bool> condition, string what, int seconds = 20)
+    /// <summary>
+    /// Polls until the condition holds. On timeout the message names what was awaited and, when
+    /// <paramref name="observed"/> is given, what had been seen instead.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, string what, int seconds = 20, Func<string>? observed = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("Timed out waiting for " + what);
+            if (DateTime.UtcNow > deadline) throw new TimeoutException(TimeoutMessage(what, seconds, observed));
             await Task.Delay(50);
         }
+    }
+
+    private static string TimeoutMessage(string what, int seconds, Func<string>? observed)
+    {
+        var message = "Timed out waiting for " + what;
+        if (observed is null) return message;
+        string seen;
+        try { seen = observed(); }
+        catch (Exception e) { seen = "(could not describe: " + e.Message + ")"; }
+        return message + $" after {seconds}s; observed: " + seen;
     }
 }
 
@@ -97,6 +111,10 @@
 {
     private readonly CancellationTokenSource _stop = new();
     private readonly ConcurrentQueue<T> _seen = new();
+    private volatile Exception? _failure;
+
+    /// <summary>How many of the latest events a description shows.</summary>
+    private const int RecentShown = 5;
 
     /// <summary>Subscribed before the constructor returns: the subscription starts synchronously.</summary>
     public Recorder(IEventBus bus) => _ = RecordAsync(bus);
@@ -105,14 +123,45 @@
     {
         try { await foreach (var e in bus.Subscribe<T>(_stop.Token)) _seen.Enqueue(e); }
         catch (OperationCanceledException) { }
+        catch (Exception e) { _failure = e; }
     }
 
     public IReadOnlyList<T> All => _seen.ToList();
 
+    /// <summary>Why the subscription stopped early, if it did; no more events arrive after that.</summary>
+    public Exception? Failure => _failure;
+
+    /// <summary>Returns the first match; fails at once if the subscription has failed with no match.</summary>
     public async Task<T> WaitFor(Func<T, bool> match, string what, int seconds = 20)
     {
-        await TestEnvironment.Until(() => _seen.Any(match), what, seconds);
+        await TestEnvironment.Until(() => _seen.Any(match) || _failure is not null, what, seconds, Describe);
+        if (!_seen.Any(match)) ThrowIfFailed(what);
         return _seen.First(match);
+    }
+
+    /// <summary>Waits until at least <paramref name="count"/> events match and returns the first that many.</summary>
+    public async Task<IReadOnlyList<T>> WaitForCount(Func<T, bool> match, int count, string what, int seconds = 20)
+    {
+        await TestEnvironment.Until(() => _seen.Count(match) >= count || _failure is not null, what, seconds, Describe);
+        var matched = _seen.Where(match).ToList();
+        if (matched.Count < count) ThrowIfFailed(what);
+        return matched.Take(count).ToList();
+    }
+
+    public void ThrowIfFailed(string what)
+    {
+        if (_failure is { } failure)
+            throw new InvalidOperationException($"The {typeof(T).Name} subscription failed while waiting for {what}", failure);
+    }
+
+    /// <summary>How many events arrived and the last few of them, for a timeout message.</summary>
+    public string Describe()
+    {
+        var all = _seen.ToList();
+        var text = new StringBuilder($"{all.Count} {typeof(T).Name}");
+        if (_failure is not null) text.Append(" (subscription failed: ").Append(_failure.Message).Append(')');
+        foreach (var e in all.TakeLast(RecentShown)) text.Append(Environment.NewLine).Append("  ").Append(e);
+        return text.ToString();
     }
 
     public void Dispose() => _stop.Cancel();
@@ -188,10 +237,16 @@
     public async Task SignInAsync()
     {
         await Get<IAuthService>().SignInAsync();
-        await TestEnvironment.Until(() => Get<IIdentityState>().IsSignedIn && Get<IIdentityState>().Sub is not null, "sign-in");
+        await TestEnvironment.Until(() => Get<IIdentityState>().IsSignedIn && Get<IIdentityState>().Sub is not null, "sign-in",
+            observed: () => $"signed in: {Get<IIdentityState>().IsSignedIn}, sub: {Get<IIdentityState>().Sub}; {StatusTrail()}");
         // Signing in re-homes the profiles on the account, in the background.
-        await TestEnvironment.Until(() => Get<IProfileService>().Active?.OwnerId == Get<IIdentityState>().Sub, "the account's profile");
-    }
+        await TestEnvironment.Until(() => Get<IProfileService>().Active?.OwnerId == Get<IIdentityState>().Sub, "the account's profile",
+            observed: () => (Get<IProfileService>().Active is { } active ? $"active profile owned by {active.OwnerId}" : "no active profile")
+                + $", account {Get<IIdentityState>().Sub}; {StatusTrail()}");
+    }
+
+    /// <summary>The status messages of this run, for a timeout message.</summary>
+    private string StatusTrail() => Status?.Describe() ?? "no status recorded";
 
     public async ValueTask DisposeAsync()
     {
@@ -232,8 +287,22 @@
 
     public static async Task<(string Text, decimal Cost)> WaitForAnswer(this Recorder<LlmTokenEvent> tokens, int count)
     {
-        await TestEnvironment.Until(() => tokens.Answers().Count >= count, $"answer {count}");
+        await TestEnvironment.Until(() => tokens.Answers().Count >= count || tokens.Failure is not null, $"answer {count}",
+            observed: () => $"{tokens.Answers().Count} finished answer(s), under way: \"{tokens.Unfinished()}\"; {tokens.Describe()}");
+        if (tokens.Answers().Count < count) tokens.ThrowIfFailed($"answer {count}");
         return tokens.Answers()[count - 1];
+    }
+
+    /// <summary>The text streamed since the last final token: an answer still under way.</summary>
+    public static string Unfinished(this Recorder<LlmTokenEvent> tokens)
+    {
+        var text = new StringBuilder();
+        foreach (var token in tokens.All)
+        {
+            if (token.IsFinal) text.Clear();
+            else text.Append(token.Delta);
+        }
+        return text.ToString();
     }
 
     /// <summary>The profile store the program keeps under a data root.</summary>
